Running the game without a host is only half supported. The saved language and music volume are read at startup but never take effect. Toggling full screen, reporting an error, disconnecting, asking for a new ticket or returning to the lobby all fail with a null reference, because they assume a host helper.

A run without a host should start with its saved language and music volume in force and toggle full screen correctly from the real screen state. Errors should just be logged, and requests only a host can serve should be ignored with a warning. Hosted runs must behave exactly as today.

The class has two ways in, and the flag loadFromOnes records which one was taken. Its comment says it is true only after InitGame and false after StandaloneInitGame, and that it picks where setting changes are sent. The trouble is that this is all it picks. The full-screen methods, the error report, the two ticket requests and the way back to the lobby go straight to gameHelper, and the comment on OnInitialize says plainly that only InitGame sets that field.

So in a standalone run every one of those calls dereferences null. Disconnect and RequestNewToken both consist of a single gameHelper.RequestGameTicket() call, and BackToOneS is a single gameHelper.BackToLobby(). OnError does log the message first, but then throws from the reporting line, so one error turns into two and the second hides where the first came from.

Full screen is slightly worse, because state changes before the failure. Take a windowed standalone run: isFull is false, SetFullScreen flips it to true, and gameHelper.SetFullScreen(isFull) throws. The resizing after it never happens, yet isFull now says true. The next press flips it back to false and throws again. The screen never changes, and the field alternates between right and wrong.

OnInitialize has the same weakness at its tail. Its comment allows for dataManager coming from StandaloneInitGame, but the closing GetFullScreen call needs the helper, so that combination gets through the language and music steps and then dies on the last line. Once GetFullScreen can answer without a host, the caveat in that comment no longer holds and has to go.

The second half of the problem is quieter. StandaloneInitGame reads musicVolume, sfxVolume and languageCode into the properties, clears the flag, marks the object to survive scene loads and stops. OnInitialize, by contrast, goes on to set the localization language and hand the volume to Baccarat_MusicController. With a saved language code of 1 and a saved music volume of 0.3, the standalone properties read 1 and 0.3, but nothing here tells the localization or the music about them. With the new lines the language becomes "Cn" and the controller receives 0.3.

For the language I want one mapping, not two. The present chain sets "En" for 0, "Cn" for 1 and "En" for anything else, which reduces to "Cn" for 1 and "En" otherwise. I move that into a private ApplyLanguage that reads languageCode, and both startup paths call it. Codes 0, 1 and 7 give "En", "Cn" and "En" before and after, so a hosted run sees no difference.

I treat the music differently on purpose. The hosted path looks up the controller and calls it directly, and I leave that line as it is. The standalone path has never needed a controller in the scene, so a setup that starts without one must keep starting. There I look it up and only pass the volume on if it is found. What still has to be checked is that the controller is ready to take a volume when StandaloneInitGame runs; that is probably so if the data manager calls it from Start, less certainly from Awake. I do these steps last, after the flag and the DontDestroyOnLoad call, so the basic setup is already complete.

The effects volume gets no matching step. OnInitialize only stores it too, so whatever plays effects probably reads the property when it needs it. Adding a push for it in one path would be guessing at a need that the hosted path does not show.

For full screen, the local source of truth is Unity's Screen.fullScreen. GetFullScreen asks the helper when the flag is set and the screen otherwise. Without a host I also refresh the value just before the flip, because a player can leave full screen through the window system without going through this class. If the game starts full screen, the first press reads true, flips to false and takes the windowed branch; relying on a default of false would have asked for full screen again and looked like a dead button.

In a hosted run I do not add that refresh. There the stored value comes from the host, and the toggle works from it and then tells the host the result. Re-reading could change what a press does if the host's answer lags behind, and nothing here suggests that path is wrong. The order also stays: flip, tell the host, then resize.

The remaining requests have no local equivalent. A ticket is issued by the host, and a standalone run has no lobby to return to. I considered reconnecting with the last ticket, or quitting the application in place of going back. The first assumes a ticket can be used twice, which is a server matter; the second is a drastic answer to a button, especially as the flag is also false when a hosted scene merely lacks its helper. Ignoring the request with a warning that names it is honest and harmless. Those three methods share a small private check, CanAskHost, so the wording lives in one place. OnError needs no warning, since the error itself has just been logged, so it simply skips the report.

I test loadFromOnes everywhere instead of comparing gameHelper with null. The flag is already the class's statement of which path is in force, and it stays right if a helper was stored earlier and StandaloneInitGame is called afterwards. A null comparison would send full-screen changes to the host in that case while the flag says the run is local. One consequence is that a run whose InitGame found no helper gets the same local behaviour, where it would have hit the same null references before.

The comments need attention along with the code. The file header says errors, ticket renewal and full-screen toggling all go through the stored helper, and the flag's comment limits it to setting changes; both would be untrue afterwards. No signature changes, and the saved preference keys and their values are only read as before.

Tests should pin both sides. Standalone: a saved code of 1 yields "Cn" and 0 yields "En", the saved music volume reaches the controller, a missing controller does not stop startup, and two full-screen presses with a frame between them go there and back. Disconnect, RequestNewToken and BackToOneS should each log one warning and not throw, while OnError logs only its error. Hosted, with a fake helper: each request reaches the helper exactly once, and SetFullScreen passes the opposite of what GetFullScreen last returned. Screen mode changes apply late in the frame and differ in the editor, so the toggle deserves a try in a real player build as well.

@@ -2,9 +2,11 @@
  * Joins the baccarat game to its host through the IGame interface, or runs it alone. In the hosted
  * path InitGame finds the tagged helper and registers this object; OnInitialize later gets the
  * ticket, settings and environment and starts the data manager. In the standalone path settings
- * come from PlayerPrefs. A flag chosen by the path decides whether volume and language changes go
- * to the host helper or are saved locally. Ticket renewal, cleanup, errors and full-screen
- * toggling all go through the stored helper and data manager.
+ * come from PlayerPrefs and are applied at once. A flag chosen by the path decides whether volume
+ * and language changes go to the host helper or are saved locally, and whether full-screen
+ * toggling involves the host or only the local screen. Ticket renewal, error reports and the way
+ * back to the lobby exist only with a host: without one, errors are just logged and the other
+ * requests are ignored with a warning. Reconnecting and cleanup go through the data manager.
  */
 using DrataVik.StarterPack;
 using CybeTra.Sound;
@@ -31,15 +33,17 @@
         private Baccarat_DataManager dataManager;
         private IGameHelper gameHelper;
         /// <summary>
-        /// Set true only by InitGame and false by StandaloneInitGame; it picks where setting
-        /// changes are sent.
+        /// Set true only by InitGame and false by StandaloneInitGame; it also stays false when
+        /// InitGame finds no helper. It picks where setting changes are sent, where the
+        /// full-screen state is read, and whether requests to the host can be made at all.
+        /// gameHelper may only be used while this is true.
         /// </summary>
         private bool loadFromOnes;
         private bool isFull;
 
         /// <summary>
-        /// Needs dataManager set by InitGame or StandaloneInitGame first. The ending GetFullScreen
-        /// call also needs gameHelper, which only InitGame sets.
+        /// Needs dataManager set by InitGame or StandaloneInitGame first. Works after either of
+        /// them, because nothing in here requires a host helper.
         /// </summary>
         public void OnInitialize(int code, string ticket, float musicVolume, float sfxVolume, int languageCode, int environment)
         {
@@ -68,14 +72,11 @@
 
             Debug.Log("On Init : " + code);
             dataManager.InitGame(url,port, ticket);
-            // Language code 1 selects "Cn"; 0 and every other value select "En".
-            if (this.languageCode == 0) WelleNia.Localization.Localization.language = "En";
-            else if (this.languageCode == 1)WelleNia.Localization.Localization.language = "Cn";
-            else WelleNia.Localization.Localization.language = "En";
+            ApplyLanguage();
             FindObjectOfType<Baccarat_MusicController>().SetMusicVolume(this.musicVolume);
 
-            // Reads the host's full-screen state, so SetFullScreen later toggles from the right
-            // starting point.
+            // Reads the full-screen state, from the host if there is one, so SetFullScreen later
+            // toggles from the right starting point.
             GetFullScreen();
         }
 
@@ -125,6 +126,50 @@
             loadFromOnes = false;
 
             DontDestroyOnLoad(this);
+
+            // No host will call OnInitialize with these settings, so they take effect here.
+            ApplyLanguage();
+
+            // A standalone scene may start without a music controller; the volume then just stays
+            // in the property.
+            var musicController = FindObjectOfType<Baccarat_MusicController>();
+            if (musicController != null)
+            {
+                musicController.SetMusicVolume(musicVolume);
+            }
+
+            GetFullScreen();
+        }
+
+        /// <summary>
+        /// Puts the current languageCode into force. Code 1 selects "Cn"; 0 and every other value
+        /// select "En".
+        /// </summary>
+        private void ApplyLanguage()
+        {
+            if (languageCode == 1)
+            {
+                WelleNia.Localization.Localization.language = "Cn";
+            }
+            else
+            {
+                WelleNia.Localization.Localization.language = "En";
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a request can be passed to the host. Without a host the request is
+        /// dropped, and a warning names it.
+        /// </summary>
+        private bool CanAskHost(string request)
+        {
+            if (loadFromOnes)
+            {
+                return true;
+            }
+
+            Debug.LogWarning("No game host, request ignored : " + request);
+            return false;
         }
 
         /// <summary>
@@ -170,22 +215,45 @@
         public void OnError(int code, string message)
         {
             Debug.LogError("Game Impl Receive Error : " + message);
-            gameHelper.ReportError(code, message, gameHelper.GetGameIdFromLobby());
-        }
-
+            // Without a host the log entry above is the whole report.
+            if (loadFromOnes)
+            {
+                gameHelper.ReportError(code, message, gameHelper.GetGameIdFromLobby());
+            }
+        }
+
+        /// <summary>
+        /// Asks the host for a fresh ticket, which arrives through OnNewTicketArrived. Only a host
+        /// can issue one, so a standalone run ignores the request.
+        /// </summary>
         public void Disconnect()
         {
-            gameHelper.RequestGameTicket();
-        }
-
+            if (CanAskHost("Disconnect"))
+            {
+                gameHelper.RequestGameTicket();
+            }
+        }
+
+        /// <summary>
+        /// Returns to the host's lobby. A standalone run has no lobby and stays where it is.
+        /// </summary>
         public void BackToOneS()
         {
-            gameHelper.BackToLobby();
-        }
-
+            if (CanAskHost("BackToOneS"))
+            {
+                gameHelper.BackToLobby();
+            }
+        }
+
+        /// <summary>
+        /// Same request to the host as Disconnect, and likewise ignored in a standalone run.
+        /// </summary>
         public void RequestNewToken()
         {
-            gameHelper.RequestGameTicket();
+            if (CanAskHost("RequestNewToken"))
+            {
+                gameHelper.RequestGameTicket();
+            }
         }
 
         /// <summary>
@@ -237,19 +305,41 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the stored state: from the host in the hosted path, from the screen itself in
+        /// the standalone path.
+        /// </summary>
         public void GetFullScreen()
         {
-            isFull = gameHelper.GetFullScreen();
-        }
-
-        /// <summary>
-        /// Flips the stored state, tells the host, then resizes: full screen uses the current
-        /// display resolution.
+            if (loadFromOnes)
+            {
+                isFull = gameHelper.GetFullScreen();
+            }
+            else
+            {
+                isFull = Screen.fullScreen;
+            }
+        }
+
+        /// <summary>
+        /// Flips the stored state, tells the host if there is one, then resizes: full screen uses
+        /// the current display resolution.
         /// </summary>
         public void SetFullScreen()
         {
+            if (!loadFromOnes)
+            {
+                // The player can also change the mode through the window system, so a standalone
+                // run flips what the screen shows now, not what was stored earlier.
+                GetFullScreen();
+            }
+
             isFull = !isFull;
-            gameHelper.SetFullScreen(isFull);
+            if (loadFromOnes)
+            {
+                gameHelper.SetFullScreen(isFull);
+            }
+
             if (isFull)
             {
                 int screenW = Screen.currentResolution.width;
